The failed-request retry test checks a single retry setting and keeps only the last response its caller receives. A helper that ignores the requested number of retries, or answers its caller after every failed attempt, could therefore slip through. The test should cover no retries, one and two, and should establish that the caller hears the failure exactly once, after the final attempt.

FailedRequestRetriesOneAtATime promises in its summary that a failing request is sent again until the retries are used up, and that its caller hears the failure then. The body checks less than that. It sends one request with ReconnectTimes = 2 and expects 3 tries, so a helper that always retried twice, whatever it was asked for, would give the same result. The callback is only resp => response = resp, so each further answer silently overwrites the one before, and the assertions see just the last one.

Two gaps follow. The number of retries is never shown to depend on the setting, and neither the number nor the moment of the caller's answers is recorded. Suppose the helper answered after the first failure and the remaining attempts still arrived during the ten extra frames. Then tries would end at 3, response would hold a failure, and the present assertions would pass although the caller had been told too early. An extra answer after a correct one would go just as unnoticed.

I turn the test into a theory over 0, 1 and 2 retries and derive the expected number of attempts as reconnectTimes + 1. The alternative is a separate test for each setting, but that would repeat the whole listener setup for one changed number. Zero belongs in the set because it is the boundary where an off-by-one shows most plainly: one try and nothing after it. I assume the helper reads 0 as no retries rather than as a request for some default; that is the natural meaning, but it still has to be checked against the helper when the case runs. I stop at two, the largest setting already exercised, so no case needs a longer wait than the test needs today.

For the caller's side, the callback counts its calls in answers and copies tries into triesAtAnswer before it sets response. Both happen under gate, the lock the final assertions already take, so the reads and writes stay consistent even if the callback does not run on the test thread. Frames.Until still waits on response alone, and the ten additional frames now also give a second answer a chance to show up. The check that the flag is not SUCCESS and the limit of one attempt in flight apply to every case.

With two retries, a correct helper gives tries 3, answers 1 and triesAtAnswer 3, so it passes both before and after. A helper that answers after each of the three failures also ends at 3 tries and passes today if all three fall before the ten extra frames run out, but then answers is 3 and the test fails. With zero retries the expectation is a single try and a single answer, so a helper fixed at two retries fails with 3 against 1, a mistake that the present lines cannot detect.

@@ -83,10 +83,14 @@
 
         /// <summary>
         /// A request sent with retries (as the logins send theirs) that keeps failing is sent again only once the
-        /// last try's failure has come back, until the retries are used up; then its caller hears the failure.
+        /// last try's failure has come back, until the retries are used up; then its caller hears the failure,
+        /// once. The number of retries is the one asked for, down to none at all.
         /// </summary>
-        [Fact]
-        public void FailedRequestRetriesOneAtATime()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailedRequestRetriesOneAtATime(int reconnectTimes)
         {
             int port = Frames.FreePort();
             HttpListener listener = new HttpListener();
@@ -118,18 +122,29 @@
 
             HttpClientHelper.GetInstance().Init();
             HttpResponseData response = null;
-            // With ReconnectTimes = 2 the first try plus two retries give the 3 attempts the test
-            // expects.
-            HttpClientHelper.RequestS("retry", "http://127.0.0.1:" + port + "/", "", "", resp => response = resp, false, new HttpSendParam { ReconnectTimes = 2 });
+            // The caller's side: how often it was answered, and how many attempts had been made by
+            // then. These are only touched under gate too.
+            int answers = 0, triesAtAnswer = 0;
+            // The first try comes on top of the retries, so with no retries there is still one attempt.
+            int expectedTries = reconnectTimes + 1;
+            HttpClientHelper.RequestS("retry", "http://127.0.0.1:" + port + "/", "", "", resp =>
+            {
+                lock (gate) { answers++; triesAtAnswer = tries; }
+                response = resp;
+            }, false, new HttpSendParam { ReconnectTimes = reconnectTimes });
 
             Assert.True(Frames.Until(() => response != null));
-            // Ten more frames give any late retry time to arrive before the attempts are counted.
+            // Ten more frames give any late retry or second answer time to arrive before they are
+            // counted.
             Frames.Run(10);
             listener.Close();
             Assert.NotEqual(HttpRespCode.SUCCESS, response.flag);
             lock (gate)
             {
-                Assert.Equal(3, tries);
+                Assert.Equal(expectedTries, tries);
+                // One answer, and not before the last attempt was made.
+                Assert.Equal(1, answers);
+                Assert.Equal(expectedTries, triesAtAnswer);
                 Assert.Equal(1, mostInFlight);
             }
         }
